When a sync file already holds two entries with the same QBID, saving a new date or note for that QBID changes the first entry, but loading returns the last one. The saved value never shows up. Saving should change the entry that loading returns, so every save is visible.

`SyncedFile.Load` walks the entries in document order and assigns `entries[qbid]` each time, so when a QBID appears more than once, the last entry wins, as its summary says. `SyncedFile.Save` walks the same children but stops at the first match and writes the value there. Those two rules disagree. Duplicates can exist in a file that was edited by hand. In that case every save goes into an entry that `Load` never returns. For items, `SyncedDate` then stays frozen at the later duplicate's value no matter how often the item is synced. The same happens to customer notes, which go through the same helper.

I could make `Load` keep the first entry instead of the last. That changes what existing files read as today, and the comment documents that a later entry wins. Changing `Save` is the safer side. I plan to keep scanning past the first match so that `entry` ends up as the last matching element, the same one `Load` picks. Earlier matches go into an `ArrayList`, which `System.Collections` already provides, and they are removed from the root after the loop. Removing them after the loop avoids changing `ChildNodes` while enumerating it. Dropping the duplicates makes the file converge to one entry per QBID. A later change to the load rule then can't bring back stale values. The element names and layout stay the same.

When nothing matches, `entry` stays null and the existing path appends a new entry, which is unchanged. A single match behaves exactly as before. The method's summary needs to describe the duplicate handling. A test should write a file with two Item elements for QBID A, call `Save`, and check that `GetQBItemSynced` returns the new date and that only one Item for A remains.

For example, suppose a file holds Item A with SyncedDate 01-01-2024 followed by Item A with 02-01-2024. Saving A with 03-01-2024 currently rewrites the first entry, and `Load` still returns 02-01-2024. After the change the first entry is removed and the second is set, so `Load` returns 03-01-2024.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Sets the value of the entry with this QBID, or appends a new entry when none matches. A
-        /// missing file is created with its root element.
+        /// Sets the value of the entry with this QBID, or appends a new entry when none matches. When
+        /// several entries share the QBID, the last one (the one Load returns) is updated and the
+        /// earlier ones are removed. A missing file is created with its root element.
         /// </summary>
         public static void Save(string fileName, string rootName, string entryName, string qbid, string fieldName, string value)
         {
@@ -108,14 +109,19 @@
                 }
 
                 XmlElement entry = null;
+                ArrayList duplicates = new ArrayList();
                 foreach (XmlNode node in objDocument.DocumentElement.ChildNodes)
                 {
                     if (node.Name == entryName && node["QBID"] != null && node["QBID"].InnerText == qbid)
                     {
+                        if (entry != null)
+                            duplicates.Add(entry);
                         entry = (XmlElement)node;
-                        break;
                     }
                 }
+
+                foreach (XmlElement duplicate in duplicates)
+                    objDocument.DocumentElement.RemoveChild(duplicate);
 
                 if (entry == null)
                 {
